A transaction that is opened and never closed stays open. If an exception or an early return skips the call to close, nothing ends it, and every caller has to write its own cleanup. Code holding the handle also cannot find out what became of it. Let a transaction be used in a `using` statement, so that leaving the block while it is still open cancels its changes. Let callers also read whether it is open, was closed, was cancelled, was left open and cancelled by the block, or was ended by its context. Existing calls to cancel and close must behave as before.

A `ChangeTransaction` today ends only when somebody says so. `cancel` and `close` each test `context != null` and pass the handle to `cancelTransaction` or `closeTransaction`. `neutralize` then clears the context and returns the saved outer undo list. Nothing in the class reacts when the code that opened the transaction simply leaves, so an exception thrown between opening and `close` skips the one call that would have ended it.

The cost is more than a lost handle. The transaction keeps the undo list that was current when it opened, and the context only gets that list back through `neutralize`. As long as nobody ends the transaction, the outer list is not reinstalled, and later changes probably go on collecting in the inner one. One failed operation can therefore disturb the undo history of whatever the user does next.

There is a second gap beside it. Once `context` is null the handle has forgotten everything: a closed transaction and a cancelled one look the same. The only hint is `Context`, which is internal, so code outside the assembly cannot even ask whether the transaction is still open. Anyone who shares a handle has to keep a flag of their own next to it.

The platform already has an idiom for the first problem, so I make the class implement `IDisposable`. Disposing a transaction that is still open must cancel it, not close it. A block left early has by definition not reached its `close`, and keeping half of a compound change as one undoable step is the worse guess. The normal form becomes a `using` block whose last statement is `close`, and I put that shape in the class comment, since the meaning of leaving early ought to be stated where people look.

For the second gap I add an enum, `ChangeTransactionState`, with a `State` property and a short `IsOpen`. A single boolean would not do, because the interesting question comes after the end: was the work kept or thrown away? I also separate `Abandoned` from `Cancelled`. Both roll back in the same way, but one is a decision by the caller and the other means the block was left before any decision was made. Code that looks at the handle afterwards may well want to treat the two differently.

The outcome has to be recorded at the right moment. Setting it in `close` before calling the context would be wrong if `closeTransaction` throws early, since the handle would claim to be closed while its context is still set. Setting it after the call returns would be late for any code the context runs meanwhile. `neutralize` is the point where the transaction really stops being open, so that is where `state` changes, together with `context`.

`neutralize` does not know why it is being called, though, and I do not want to change its signature, because `ChangeContext` calls it with no arguments and assigns the result to its own undo list. So the handle keeps a small note for itself in `ending`. The private method `finish` sets it to the wanted outcome, calls the context, and puts the earlier value back in a `finally`. `neutralize` copies `ending` into `state`.

The resting value of `ending` is `Detached`, and it covers a real case. The context may end a transaction directly, without anyone calling a method on that handle; ending an outer transaction while an inner one is open is probably such a path. The inner handle then reports `Detached`, which is honest: it is over, but its holder did not end it. Whether the inner changes were kept depends on what happened to the outer transaction, so I would rather not guess between closed and cancelled.

Take a handle whose block throws before `close`. Under the present lines no method of the handle runs, `context` stays set and the outer list stays inside the handle. Under the new lines `Dispose` finds `context` set and calls `finish` with `Abandoned`, which goes to `cancelTransaction`. When the context neutralizes the handle, `context` becomes null, `state` becomes `Abandoned`, and the outer list is returned. The exception then continues to the caller, unless the cancellation itself throws.

Take the ordinary path next, where `close` is the last statement of the block. `finish` receives `Closed`, `closeTransaction` is called once, exactly as it is now, and `neutralize` records `Closed`. When the block ends, `Dispose` sees a null `context` and does nothing, so the finished step is not cancelled by accident. A call to `cancel` after that is also still without effect, and `State` keeps reading `Closed`.

Failure inside the context deserves thought. If `cancelTransaction` throws before it reaches `neutralize`, `state` is still `Open`, which is true because `context` is still set, and the `finally` has reset `ending`. A later `Dispose` can try again. If it throws after `neutralize`, the outcome is already recorded and nothing is repeated. I restore the previous value of `ending`, not a fixed one, so that a nested call on the same handle that fails does not wipe out what the outer call asked for.

`neutralize` also gets a small condition: it records the outcome only while `context` is set. A repeated call would otherwise replace `Closed` with `Detached`, and the enum comment promises that every value except `Open` is final. It still returns the saved list on every call, as it does now. I add no finalizer, because rolling back application changes from the garbage collector at an arbitrary time would be far worse than a forgotten handle.

I considered an event raised when a transaction ends. The only place that sees every end is `neutralize`, and it runs before the context has assigned the returned list, so a handler touching the context would work on the wrong history. Raising it from `close` and `cancel` alone would miss the transactions the context ends itself. A state that can be read at any time avoids both problems. For existing callers `cancel` and `close` keep their names and signatures, and an explicit `cancel` such as the existing change tests make goes to the same context method as before.

A test should pin down five things: a block left by an exception undoes its changes and leaves `State` at `Abandoned`; a block that closes keeps its changes and reads `Closed`; an explicit `cancel` inside the block reads `Cancelled` after disposal; a second ending call changes neither the history nor the state; and a new transaction reports `IsOpen` as true. An outer transaction ended while an inner one is open is worth a case as well. I still have to check in `ChangeContext` which path the inner handle takes there before fixing the expected value.

@@ -2,8 +2,9 @@
  * Defines the base for one undoable change and the handle for an open transaction, both driven by
  * ChangeContext. A ChangeItem exposes apply, unapply and canExecuteUnapply only inside the
  * assembly, and each forwards to a protected hook that a subclass implements. A ChangeTransaction
- * holds its context and the undo list that was current when it opened, and gives that list back
- * when neutralized. Both fall back to localized default texts when no undo or redo text was given.
+ * holds its context and the undo list that was current when it opened, gives that list back when
+ * neutralized, records how it ended, and cancels itself when disposed while still open. Both fall
+ * back to localized default texts when no undo or redo text was given.
  */
 using System;
 using com.objectspace.jgl;
@@ -85,10 +86,44 @@
     }
   }
 
-  public class ChangeTransaction
+  /// <summary>
+  /// Tells how a ChangeTransaction stands. Every value except Open is final.
+  /// </summary>
+  public enum ChangeTransactionState
   {
+    /// <summary>The transaction has not ended yet.</summary>
+    Open,
+    /// <summary>The transaction was ended by a call to its close method.</summary>
+    Closed,
+    /// <summary>The transaction was ended by a call to its cancel method.</summary>
+    Cancelled,
+    /// <summary>
+    /// The transaction was still open when it was disposed, and was cancelled for that reason.
+    /// </summary>
+    Abandoned,
+    /// <summary>
+    /// The context ended the transaction itself, without close, cancel or Dispose being called on
+    /// the transaction.
+    /// </summary>
+    Detached
+  }
+
+  /// <summary>
+  /// The handle for an open transaction. It can be used in a using statement: when the block is
+  /// left before close was called, by an exception or an early return, the changes are cancelled.
+  /// </summary>
+  /// <example>
+  /// using (transaction)
+  /// {
+  ///   //execute the changes here
+  ///   transaction.close();
+  /// }
+  /// </example>
+  public class ChangeTransaction : IDisposable
+  {
     /// <summary>
     /// The constructors are internal, so code outside the assembly cannot create a transaction.
+    /// A new transaction is open.
     /// </summary>
     internal ChangeTransaction(ChangeContext context, DList undoHistory)
     {
@@ -102,6 +137,18 @@
       this.undoText = undoText;
       this.redoText = redoText;
     }
+    /// <summary>
+    /// Tells whether the transaction is still open and, if not, how it ended. It changes at the
+    /// moment the context lets go of the transaction.
+    /// </summary>
+    public virtual ChangeTransactionState State
+    {
+      get { return state; }
+    }
+    public virtual bool IsOpen
+    {
+      get { return state == ChangeTransactionState.Open; }
+    }
     public virtual string RedoText
     {
       get
@@ -133,18 +180,47 @@
       }
     }
     /// <summary>
-    /// Both cancel and close do nothing once neutralize has cleared the context, so a second call
-    /// has no effect.
+    /// cancel, close and Dispose all do nothing once neutralize has cleared the context, so a
+    /// second call has no effect.
     /// </summary>
     public virtual void cancel()
     {
       if (context != null)
-        context.cancelTransaction(this);
+        finish(ChangeTransactionState.Cancelled);
     }
     public virtual void close()
     {
       if (context != null)
-        context.closeTransaction(this);
+        finish(ChangeTransactionState.Closed);
+    }
+    /// <summary>
+    /// Cancels the transaction if it is still open. After close or cancel this does nothing, so a
+    /// using block that ends with close keeps its changes.
+    /// </summary>
+    public virtual void Dispose()
+    {
+      if (context != null)
+        finish(ChangeTransactionState.Abandoned);
+    }
+    /// <summary>
+    /// Has the context end this transaction. The outcome is only noted here; neutralize records it
+    /// once the context really lets go, so a call that fails before that leaves the state Open.
+    /// </summary>
+    private void finish(ChangeTransactionState outcome)
+    {
+      ChangeTransactionState previous = ending;
+      ending = outcome;
+      try
+      {
+        if (outcome == ChangeTransactionState.Closed)
+          context.closeTransaction(this);
+        else
+          context.cancelTransaction(this);
+      }
+      finally
+      {
+        ending = previous;
+      }
     }
     internal virtual ChangeContext Context
     {
@@ -152,16 +228,22 @@
     }
     /// <summary>
     /// Detaches the transaction from its context and returns the saved outer undo list, which
-    /// ChangeContext reinstalls on close or cancel.
+    /// ChangeContext reinstalls on close or cancel. The first call also settles the state; later
+    /// calls leave it alone.
     /// </summary>
     internal virtual DList neutralize()
     {
+      if (context != null)
+        state = ending;
       context = null;
       return undoHistory;
     }
 
     private ChangeContext context;
     private DList undoHistory;
+    private ChangeTransactionState state = ChangeTransactionState.Open;
+    //the state neutralize will record. Detached unless close, cancel or Dispose is running.
+    private ChangeTransactionState ending = ChangeTransactionState.Detached;
     private string undoText;
     private string redoText;
   }
